The receptionist's sequence in the bureau is hard to follow when it goes wrong. It runs on events and long delays, and nothing tells us which step was reached. A bell ring that arrives when the receptionist is no longer available is dropped silently, and so is the end of the after-collapse conversation when checkout has not happened. We want an optional trace of the receptionist's steps, including those two ignored cases, showing what is currently suppressed each time. It must be off by default, and the timing, movement and interactions must stay as they are.

The sequence is a chain of event handlers joined by delays, and none of them leaves a record. After a bell ring the sound waits 0.5 s and the entrance waits another 5 s. After a check on the clerks the return waits 30 s, and the overworld load waits 3 s. If the receptionist fails to appear, the scene looks the same whether the event never fired, a delay is still pending, the walk never finished or a condition turned the request away.

The two conditions are the worst of it. OnBellRing does all its work inside a check on receptionistAvailable, and OnEndAfterCollapse does the same inside a check on bureau-checked-out. Neither has an else branch, so a refused event looks exactly like one that was never sent. Both refusals may be quite legitimate, so I do not want to treat them as errors; I only want them to be visible.

I am adding a public logSequence field, false by default, and one small method, LogStep, that every traced step goes through. Bare Debug.Log calls in each handler would be shorter, but they would write to the console in every play session and each would have to repeat the state by hand. Warnings for the refused events would be wrong too, because a conversation ending before checkout is probably a normal path through the story.

Each message carries receptionistAvailable, the suppress flags of the receptionist and the bell, and Actor.suppressAll. Those are the values these handlers change alongside the movement, and they are what I would look up first when a prompt is missing. The string is assembled inside the logSequence check, so with the trace off nothing is concatenated and no flag is read. With it on, both actor references have to be assigned even for a step such as OnEnter that does not itself touch the bell; that is acceptable for a debugging aid on a component that already depends on both.

Take a second bell ring that arrives while the receptionist is still walking in. At present receptionistAvailable is false, the check fails and the handler returns with no trace. With logSequence set, the same ring writes "BureauReceptionist: bell ring ignored, receptionistAvailable is already cleared", followed by receptionistAvailable=False, receptionist suppressed=True, bell suppressed=True and the global flag. Likewise, an after-collapse event without bureau-checked-out does nothing today, and will then say that this condition is not saved. With logSequence left false, both cases remain silent.

Placement matters in a few spots. The line for the walk to the desk comes before MoveTo, so it precedes the arrival line even if the character is already at the endpoint and the callback runs at once. In OnExit and OnArriveAtDesk the line follows the flag change, so it reports the new state. The delayed steps log first inside their delegates, so if bellSound is missing, for example, the last message still names the step that failed. I am also keeping the durations out of the messages, since a number repeated in text would go stale when someone tunes a delay.

A check on the clerks produces two lines at the start, one from OnExit and one saying that the return is pending. That is deliberate: receptionist-exit also leads to OnExit, and without the second line the two causes could not be told apart. The return works the same way, with its own line before OnEnter writes the usual one. Start reports whether the receptionist was placed at the desk or begins away from it, which also confirms that the trace is on.

A test should pin down that a ring with logSequence false writes nothing, and that with it true a first ring and a repeated ring give different messages. It should also check that the flags and the triggered events are identical in both modes. The program has a test that expects the receptionist to stand within 0.6 of the reception desk; no endpoint, delay or movement call changes, so it should hold as before.

@@ -27,6 +27,11 @@
 	/// Cleared by the first bell ring, and nothing in this class sets it back to true.
 	/// </summary>
 	public bool receptionistAvailable = true;
+	/// <summary>
+	/// Set to true to trace the receptionist's steps in the console, including events that are
+	/// ignored. Has no effect on the sequence itself.
+	/// </summary>
+	public bool logSequence = false;
 	
 	public void Start () {
 		manager = GetComponent< CharacterManager >();
@@ -40,10 +45,15 @@
 			manager.SnapTo(enterEndpoint, true);
 			bellActor.suppress = true;
 			receptionistActor.suppress = false;
+			LogStep("placed at the desk, storage-conway-collapsed is already saved");
+		} else {
+			LogStep("starting away from the desk");
 		}
 	}
 	
 	public void OnEnter () {
+		// Logged before MoveTo, so that it always precedes the arrival message.
+		LogStep("walking to the desk");
 		// The conversation actor stays suppressed until MoveTo calls OnArriveAtDesk on arrival.
 		manager.MoveTo(enterEndpoint, OnArriveAtDesk);
 		manager.LookAt(player.focus);
@@ -51,35 +61,43 @@
 	
 	public void OnExit () {
 		receptionistActor.suppress = true;
+		LogStep("walking to the exit");
 		manager.ClearLook();
 		manager.MoveTo(exitEndpoint, null);
 	}
 	
 	public void OnArriveAtDesk () {
 		receptionistActor.suppress = false;
+		LogStep("arrived at the desk");
 	}
 	
 	public void OnBellRing () {
 		if ( receptionistAvailable ) {
 			bellActor.suppress = true;
 			receptionistAvailable = false;
+			LogStep("bell rung, sound pending");
 			// The delays are nested: the bell sounds 0.5 s after the ring, and the receptionist
 			// enters 5 s after that, 5.5 s in total.
 			StartCoroutine(TimeUtils.Delay(delegate {
+				LogStep("bell sounding, receptionist-enter pending");
 				bellSound.Play();
 				StartCoroutine(TimeUtils.Delay(delegate {
 					EventManager.TriggerEvent("receptionist-enter");
 				}, 5));
 			}, 0.5f));
+		} else {
+			LogStep("bell ring ignored, receptionistAvailable is already cleared");
 		}
 	}
 	
 	public void OnCheckOnClerks () {
 		OnExit();
 		bellActor.suppress = true;
+		LogStep("checking on the clerks, return pending");
 		// The receptionist comes back after 30 s. The grotesques are suppressed for only 2 s, then
 		// re-enabled with refreshed actions, and the TV is switched on.
 		StartCoroutine(TimeUtils.Delay(delegate {
+			LogStep("returning from the clerks");
 			OnEnter();
 		}, 30.0f));
 		foreach (Actor grotesque in grotesques) {
@@ -101,9 +119,27 @@
 			EventManager.TriggerEvent("disable-cursor");
 			EventManager.TriggerEvent("disable-save");
 			Actor.suppressAll = true;
+			LogStep("conversation ended after checkout, overworld pending");
 			StartCoroutine(TimeUtils.Delay(delegate {
+				LogStep("loading the overworld");
 				SceneChangeManager.main.LoadOverworld();
 			}, 3.0f));
+		} else {
+			LogStep("end of conversation ignored, bureau-checked-out is not saved");
+		}
+	}
+	
+	/// <summary>
+	/// Writes one step of the sequence together with the flags that decide which interactions are
+	/// offered. Does nothing unless logSequence is set.
+	/// </summary>
+	void LogStep (string step) {
+		if ( logSequence ) {
+			Debug.Log("BureauReceptionist: " + step
+				+ " (receptionistAvailable=" + receptionistAvailable
+				+ ", receptionist suppressed=" + receptionistActor.suppress
+				+ ", bell suppressed=" + bellActor.suppress
+				+ ", all actors suppressed=" + Actor.suppressAll + ")");
 		}
 	}
 
